The shop row for a pancake ingredient is wordier than its job. The lookup of the ingredient's name from its integer type is spelled out separately for the button label and the icon, the label's localization key is glued together inline while the icon names come from patterns, one override only forwards to its base, and the button colour names repeat the pink result. Please simplify this so that each rule is stated once and is easy to follow. Every label, price, sprite name and colour name must stay exactly as it is today, and existing callers must compile unchanged.

The row turns an integer item type into two strings that depend on the ingredient: the localization key for the button label and the name of the shop icon. Both do the same work. They cast the integer to IngredientEnum, pass it through IngredientEnumUtils.IngredientToString and put the result into a larger name. The key does this by concatenating a literal prefix in the middle of OnSetModel, while the icon uses INGREDIENT_NAME_PATTERN and two locals. Nothing is broken, but a reader has to compare two spellings to see that the rule is one and the same.

OnSetModel also carries more than it needs. It casts the incoming item to ShopPopupIngredientItemModel, then keeps reading Type, count, price and locked through the abstract parameter and only ButtonColor and Currency through the cast one. In between it builds the label in a variable called buttonKey, which first receives the localized text and may then be overwritten with the formatted text. It never holds a key, so the name misleads exactly where the mixer exception needs care.

I want the ingredient name rule in one small private helper that takes a pattern and the integer type. The key prefix then becomes a pattern constant beside the icon patterns, and the label key and the icon name both go through the helper. For a name such as "x", concatenation gives "mg1_shop_add_x" today, and formatting "mg1_shop_add_{0}" gives the same string. The icon for that name is "icon_x_shop_mg1" both before and after, because its pattern is untouched.

The label gets a helper of its own, so that OnSetModel is left with handing values to SetModel. The exception reads better as an early return: the mixer's text comes back as it is, and everything else is formatted with the count. I pass the whole model instead of separate arguments, since the helper needs both Type and count and this way I make no claim about the declared type of count. The comment explaining the exception moves with the code and stays true.

Two inputs show that the label holds. The scene setup builds models with count 5 and price 10 for ordinary ingredients, and count 1 and price 5 for the mixer. If an ordinary ingredient's localized text were "Add {0}", the present lines produce "Add 5" and so do the new ones. If the mixer's text were "Buy mixer", both return "Buy mixer" and the count of 1 never appears. The price strings, "10" and "5", are still produced by the same ToString call.

The mixer branch must not be folded away, tempting as that is. Formatting a text without placeholders usually returns it unchanged, so always calling string.Format would look harmless. It would change the outcome for a mixer text that contains a brace: a lone one would throw, and a {0} would be filled with the count. Today such a text is shown as written, so the condition stays, only turned around.

For the currency icon I keep the call to the base first and the replacement after it, because the comment there states that order and the base may do more than set a name. Only the two locals go, which leaves a single SetSprite call on currencySprite with the same pattern and the same BonusToString result. I don't push this through the ingredient helper. It uses another enum and another converter, and a helper general enough for both would need a delegate or a type parameter to save one line.

The SetButtonSprite override does nothing except call base.SetButtonSprite with the same argument. Without it, a virtual call lands on the inherited implementation directly, with the same value. That base implementation must exist, since the present call compiles against it, and a derived class calling base.SetButtonSprite would still resolve.

ButtonToString has three branches for two results: PINK returns "pink", RED returns "red" and the default returns "pink" again. One comparison with RED says the same thing. RED gives "red" before and after, PINK gives "pink", and a value cast from an integer that matches neither member gives "pink" through the default today and through the other arm of the conditional afterwards. The method stays public and static with the same signature, so callers don't notice. If a third colour ever arrives, a switch can come back along with it.

A test worth having would pin the outputs and not the structure: the text for the mixer and for one ordinary ingredient, including a mixer text with a brace in it, the icon name for an ingredient, the currency icon name after the base has run, and the three colour cases. The public model fields that the scene setup and the ingredients controller use, such as type, count and price, are not affected. The new constant and both helpers are private, so nothing outside the row can come to depend on them.

@@ -13,6 +13,7 @@
 	public class ShopPopupIngredientItem : AbsractShopPopupItem
 	{
 		
+		private const string LABEL_KEY_PATTERN = "mg1_shop_add_{0}";
 		private const string INGREDIENT_NAME_PATTERN = "icon_{0}_shop_mg1";
 		private const string BONUS_NAME_PATTERN = "icon_{0}_small";
 		private const string BUTTON_NAME_PATTERN = "btn_{0}_shop";
@@ -20,24 +21,32 @@
 		protected override void OnSetModel(AbstractShopItemModel itemModel) {
 			var model = (ShopPopupIngredientItemModel) itemModel;
 			
+			SetModel(model.Type, GetButtonLabel(model), model.price.ToString(), model.locked, (int) model.ButtonColor, (int) model.Currency);
+		}
+		
+		private static string GetButtonLabel(ShopPopupIngredientItemModel model)
+		{
+			string label = CytaVan.Core.MonoSingleton<CytaVan.Core.Localization>.Instance.GetValueByKey(FormatIngredientName(LABEL_KEY_PATTERN, model.Type));
+			
 			// Non-mixer labels are format strings filled with the item count, e.g. count 5 fills
 			// {0} with 5; the mixer label is used as it is.
-			string buttonKey = CytaVan.Core.MonoSingleton<CytaVan.Core.Localization>.Instance.GetValueByKey("mg1_shop_add_" + IngredientEnumUtils.IngredientToString( (IngredientEnum) itemModel.Type ));
-			
-			if(itemModel.Type != (int) IngredientEnum.MIXER)
-			{	
-				buttonKey = string.Format(buttonKey, itemModel.count);
+			if(model.Type == (int) IngredientEnum.MIXER)
+			{
+				return label;
 			}
 			
-			SetModel(itemModel.Type, buttonKey, itemModel.price.ToString(), itemModel.locked, (int) model.ButtonColor, (int) model.Currency);
+			return string.Format(label, model.count);
+		}
+		
+		// Fills the pattern's {0} with the name of the ingredient behind the integer item type.
+		private static string FormatIngredientName(string pattern, int type)
+		{
+			return string.Format(pattern, IngredientEnumUtils.IngredientToString((IngredientEnum) type));
 		}
 		
 		protected override void SetSprite(int type)
 		{
-			IngredientEnum enumType = (IngredientEnum) type;
-			string iconSpriteName = string.Format(INGREDIENT_NAME_PATTERN, IngredientEnumUtils.IngredientToString(enumType));
-
-			sprite.SetSprite(iconSpriteName);
+			sprite.SetSprite(FormatIngredientName(INGREDIENT_NAME_PATTERN, type));
 		}
 		
 		protected override void SetCurrencySprite(int type)
@@ -45,14 +54,7 @@
 			// The base sets the currency sprite first; it is then replaced with the
 			// icon_<bonus>_small name.
 			base.SetCurrencySprite(type);
-			BonusType bonusType = (BonusType) type;
-			string iconSpriteName = string.Format(BONUS_NAME_PATTERN, BonusTypeUtils.BonusToString(bonusType));
-			currencySprite.SetSprite(iconSpriteName);
-		}
-		
-		protected override void SetButtonSprite(int type)
-		{
-			base.SetButtonSprite(type);
+			currencySprite.SetSprite(string.Format(BONUS_NAME_PATTERN, BonusTypeUtils.BonusToString((BonusType) type)));
 		}
 		
 		public void Highlight(bool h = true)
@@ -80,15 +82,7 @@
 	{
 		public static string ButtonToString(ButtonColor b)
 		{
-			switch(b)
-			{
-			case ButtonColor.PINK :
-				return "pink";
-			case ButtonColor.RED :
-				return "red";
-			default :
-				return "pink";
-			}
+			return b == ButtonColor.RED ? "red" : "pink";
 		}
 	}
 }
